Pressing the shop's back button more than once while leaving the shop can start the exit more than once. With an empty cart, each press begins its own loading overlay and its own scene change back to My Page. With items in the cart, each press can open another "leave without buying?" confirmation. The exit should run only once per decision. Once the user has started leaving, further back presses are ignored. If the user cancels the confirmation and stays in the shop, the back button works normally again. Closing the cart view with the back button must keep working as it does now.

When the cart view is not shown, `OnClickBackButton` calls `StartCoroutine(BackToMypage())` every time it runs. Nothing records that a leave is already in progress. `BackToMypage` either starts `ChangeMyPageSceneAfterSeconds` at once, when `footer.totalPrice` is 0, or first opens a confirm modal and waits for it. `ChangeMyPageSceneAfterSeconds` opens a loading modal, waits 0.25 seconds, and then calls `gameManager.scene.ChangeScene(GameSceneName.Mypage)`. That leaves a real window between the first press and the scene change. Any further call to `OnClickBackButton` in that window starts a second, independent chain.

Take an empty cart and two presses in quick succession, such as a double tap, or a hardware back key that is probably routed to the same handler. Today two coroutines each create a loading modal, each wait 0.25 seconds, and each call `ChangeScene(GameSceneName.Mypage)`. The scene manager gets two change requests for the same target. Each chain also closes only its own loading modal. Whether the loading overlay blocks the second tap depends on code elsewhere and on timing. If both taps arrive before the overlay is up, the handler runs twice regardless. With items in the cart, say `totalPrice` is 1200, two quick presses can open two confirmation dialogs stacked on each other. Answering OK on both again triggers two scene changes.

I want a single flag on the header that marks a leave as in progress. `OnClickBackButton` checks it before anything else and returns early when it is set. `BackToMypage` sets it as its first statement. It has to be set there, synchronously, rather than after the dialog or inside the loading coroutine. `StartCoroutine` runs the coroutine up to its first yield right away, so the flag is set before the press handler returns. A second press in the same frame or the next already sees it.

The flag must be cleared in exactly one case: the user dismisses the confirm dialog without OK. Then the user stays in the shop and must be able to press back again. On the OK path and the no-items path the scene is about to change, so I leave the flag set. The header dies with the scene anyway. I restructure `BackToMypage` so both successful paths reach a single `StartCoroutine(ChangeMyPageSceneAfterSeconds())` after the `if`. The cancel branch resets the flag and does `yield break`. The duplicated "一旦自分でシーントランジションを実施" call collapses into one spot, and the comment moves with it. The loading and scene-change coroutine itself stays as it is.

Another option is to put the guard inside `ChangeMyPageSceneAfterSeconds`. That would stop the double scene change but not the stacked confirmation dialogs, because the dialog opens earlier. Another is to disable the back button's `Button` component. This class has no reference to that button, only to its `Text`, and any non-UI caller of `OnClickBackButton` would bypass it. A plain bool checked in the handler covers every caller.

The cart branch needs care. While the cart view is shown, the back button hides it. I place the guard before the `isShowingCartView` check. Once a leave is in progress, a press no longer toggles the cart either, which is desirable because the shop is being torn down. When no leave is in progress, the cart branch behaves exactly as before. `isShowingCartView` is still set only by the show and hide listeners.

With the new lines, the empty-cart double press behaves differently. The first press sets the flag and starts one loading-and-change chain. The second press returns immediately. There is one loading modal and one `ChangeScene` call. With `totalPrice` at 1200, the first press sets the flag and opens the dialog, and a second press while it is open does nothing. If the user cancels, the flag goes back to false, and a third press opens the dialog again as today. If the user confirms, the single transition runs.

A test should pin down three things. Two back presses with an empty cart lead to exactly one scene change request. A cancelled confirmation re-enables the back button. A press while the cart view is shown and no leave is pending still only hides the cart. The public surface the scene uses, `Init` and `Dispose`, stays untouched, so the shop scene's calls still compile and behave the same.

@@ -24,6 +24,11 @@
 	/// Set only by the cart view's show and hide events.
 	/// </summary>
 	private bool isShowingCartView;
+	/// <summary>
+	/// True from the back press that starts leaving the shop until the user cancels the confirm
+	/// dialog. While set, further back presses are ignored so the exit runs only once.
+	/// </summary>
+	private bool isLeavingShop;
 
 	public void Init(GameManager gameManager, CartView cartView, Canvas canvas, ShopFooter footer)
 	{
@@ -78,6 +83,13 @@
 
 	public void OnClickBackButton()
 	{
+		// Ignore further presses while leaving is already in progress: the confirm dialog is open
+		// or the scene change has been started.
+		if (isLeavingShop)
+		{
+			return;
+		}
+
 		// The back button first closes the cart. It leaves the shop only when the cart view is not
 		// shown.
 		if (isShowingCartView)
@@ -92,22 +104,24 @@
 
 	private IEnumerator BackToMypage()
 	{
+		// Mark the exit as started before the first yield so repeated presses are ignored.
+		isLeavingShop = true;
+
 		// ショップから出るのだから、何も購入せずメイン画面に帰る場合は警告を出す
 		if (footer.totalPrice > 0)
 		{
 			var confirmModal = gameManager.modal.CreateConfirm();
 			yield return confirmModal.OpenWithRawText(canvas.transform, "購入せずにショップから出ますか？");
 
-			if (confirmModal.isOK)
+			if (!confirmModal.isOK)
 			{
-				// 一旦自分でシーントランジションを実施
-				StartCoroutine(ChangeMyPageSceneAfterSeconds());
+				// キャンセルされたのでショップに留まり、戻るボタンを再び受け付ける
+				isLeavingShop = false;
+				yield break;
 			}
 		}
-		else
-		{
-			// 一旦自分でシーントランジションを実施
-			StartCoroutine(ChangeMyPageSceneAfterSeconds());
-		}
+
+		// 一旦自分でシーントランジションを実施
+		StartCoroutine(ChangeMyPageSceneAfterSeconds());
 	}
 }
